Setting the room or friend invite count always plays the notification sound, even when the new number is zero or lower than before, so a player can hear an alert when invites have only gone away. Setting zero also switches the badges on just so that they can be hidden again. Both setters should stay silent when the number is zero or has dropped, and a zero should not switch any badge on. A higher number, or the same positive number again, must keep playing the sound, because that can mean a fresh invite.

SetRoomInvites and SetFriendsInvites treat every call as news. Each one starts with PlayClipAtPoint, then enables the total badge and its own badge, and only afterwards stores the number and calls UpdateNotifications. Nothing looks at the number before the sound goes out, and nothing compares it with the count already held in rInv or fInv. The cause is simply that the announcing steps run unconditionally, ahead of the only statement that uses the argument.

Take SetRoomInvites(0) while rInv is 3. Today the sound plays, both badges are set active, rInv becomes 0, and UpdateNotifications hides the room badge again, as the existing comment admits. With the change the call is silent, no badge is switched on, rInv becomes 0 and the same redraw hides the room badge. The player ends up with the same picture, minus an alert for something that is no longer there. Skipping the needless activation also means that any script or animation on the badge's parent that reacts to being enabled is not woken for nothing.

The second case is a drop that stays above zero. SetRoomInvites(2) with rInv at 3 plays the sound today although one invite has gone. Under the new rule 2 is above zero, so the badges are enabled as before, but 2 is not at least 3, so there is no sound. The stored count still becomes 2 and the redraw still runs. A rise from 3 to 4 passes both checks and behaves exactly as it does now.

The equal case needs more care. The tempting rule is to play only when the number rises, but one caller of SetRoomInvites passes a constant 1, while another passes the length of its invite list. With the constant, a second invite probably arrives as another 1 while rInv is already 1, and a strict comparison would swallow its sound. So I compare with greater-or-equal: going from 1 to 1 still plays. The price is that a repeated call with an unchanged list length keeps playing as well; telling that apart from a new invite would need more information than a bare number carries.

Both setters need the same decision, so I put it in one private method, Announce, which takes the label, the old count and the new count. It returns early for a count of zero or less, plays the sound unless the count fell, and then enables the total and the given badge. Writing the conditions out in each setter would work, but then two copies of a slightly subtle comparison could drift apart. Teaching UpdateNotifications to show badges would be another route, yet it is documented as only hiding them, and the sound would still need the old count from before the store.

That last point fixes the order of calls. Announce has to run before rInv or fInv is overwritten, otherwise every comparison would be between equal numbers and a drop would play again. Keeping it first also preserves the present sequence of enabling the badges, then storing, then redrawing, so the labels' parents are active by the time the redraw runs. The clip, its position at the world origin and the log messages stay as they are.

Two comments become false and have to follow. The header says that the Set methods re-enable badges without any condition, and the summary on SetRoomInvites says that the sound plays on each call and that 0 re-enables the badges. I rewrite both, and give SetFriendsInvites a short summary pointing to the same rules, since it has none today.

A test should pin down, for each setter, the steps 0 to 1, 1 to 1, 3 to 2 and 3 to 0: sound, sound, silence, silence, with the setter's own badge active after the first three and inactive after the last. It should also set friends to 2 and then rooms to 0, and check that the total badge is still showing, since a zero for one type must not disturb the other.

@@ -1,9 +1,9 @@
 /*
  * Keeps badge counts for friend and room invites and shows them on three labels, one per type plus
- * a total. Showing or hiding a badge toggles the label's parent object. The Set methods re-enable
- * badges, store the count and redraw. UpdateNotifications only hides badges whose count is zero;
- * it never shows them. Other scripts reach the component through the static Instance, which is
- * assigned in Start.
+ * a total. Showing or hiding a badge toggles the label's parent object. The Set methods show the
+ * badges for a number above zero, store the count and redraw. UpdateNotifications only hides
+ * badges whose count is zero; it never shows them. Other scripts reach the component through the
+ * static Instance, which is assigned in Start.
  */
 using UnityEngine;
 
@@ -68,6 +68,24 @@
         go.transform.parent.gameObject.SetActive(true);
     }
 
+    // Shows the badge and the total for a count above zero. The sound plays unless the count went
+    // down; an equal count still plays it, since a caller may pass the same number for a new invite.
+    private void Announce(UILabel badge, int oldCount, int newCount)
+    {
+        if (newCount <= 0)
+        {
+            return;
+        }
+
+        if (newCount >= oldCount)
+        {
+            AudioSource.PlayClipAtPoint(notificationAudio, new Vector3(0, 0, 0));
+        }
+
+        Enable(totalNotifications.gameObject);
+        Enable(badge.gameObject);
+    }
+
     /// <summary>
     /// The button's GameObject name selects the counter: "AddFriendButton" clears friend invites,
     /// "InvitesButton" clears room invites, and any other name changes nothing.
@@ -92,24 +110,24 @@
     }
 
     /// <summary>
-    /// Plays the sound at the world origin on each call, even if the count does not change. A
-    /// number of 0 re-enables the badges only for UpdateNotifications to hide them again.
+    /// Plays the sound at the world origin when the number is above zero and not lower than the
+    /// current count, so repeating the same number plays it again. A number of 0 is silent and
+    /// switches no badge on.
     /// </summary>
     public void SetRoomInvites(int number)
     {
-        AudioSource.PlayClipAtPoint(notificationAudio, new Vector3(0, 0, 0));
-        Enable(totalNotifications.gameObject);
-        Enable(roomNotifications.gameObject);
+        Announce(roomNotifications, rInv, number);
         rInv = number;
         UpdateNotifications();
         Debug.Log("In room invites notifications were updated.");
     }
 
+    /// <summary>
+    /// Follows the same sound and badge rules as SetRoomInvites, for friend invites.
+    /// </summary>
     public void SetFriendsInvites(int number)
     {
-        AudioSource.PlayClipAtPoint(notificationAudio, new Vector3(0, 0, 0));
-        Enable(totalNotifications.gameObject);
-        Enable(friendsNotifications.gameObject);
+        Announce(friendsNotifications, fInv, number);
         fInv = number;
         UpdateNotifications();
         Debug.Log("In friends invites notifications were updated.");
